The settings tests say little about what survives a round trip. After a successful save, the new restaurant's department is never read back and no second settings window is opened on the stored values. Nothing checks that leaving the window without saving drops what was typed, nor that a link typed in the insertion row stays unsaved until Save. The shop override is only compared by its description after a reload. Please cover these cases, keeping every existing check, so that a setting lost or stored at the wrong moment makes a test fail.

The settings window has two promises: what is saved comes back, and what is not saved goes away. The present tests touch the first promise thinly and the second not at all. In the window test, the Save click is followed by a fetch of the shop's name and a fetch of the import address, and the test ends there. Nobody opens the window again, although that is what a user would do to see whether the settings took.

The restaurant row in that test gets three values: a code, a name and a department. Only the name is compared after the save. If the save wrote "KEN02" and "Kensington" but lost the department, the present lines would still pass. The same goes for a loading fault: the stored row could be right while the grid fails to show it, and nothing in the test would notice.

There is a second point about that row. It begins with department "999", which the comment there says makes the first save fail, and the same row is then saved again. A plausible fault in such a flow is that the refused attempt leaves something behind and the retry stores another copy. Fetching by ShopID cannot show this, because it returns the one record asked for. Counting the rows with the code in a fresh grid can.

So I want a second SettingForm opened after RetailManager.RefreshSettings, reading the same grid and the same address box. I take the stored address from RCParameters.Fetch, which the line just above has already compared with the typed value, and require exactly one text box to show it. For the restaurant I require exactly one row with the code, then compare name and department. With a correct program this gives one row, "Kensington" and "2". With a lost department the comparison fails on an empty string, where the present lines pass.

I considered reading the remaining fields straight from the fetched shop object instead. It would be shorter, but it would lean on more members of SysShop than the test uses now, and it would leave the reopened window untested. The grid's cells are already addressed by column name in this test, so reading them back the same way adds no new assumption and checks loading as well as storing.

Opening the window twice in one test, and twice more in another, makes the opening steps worth sharing. Initialising, showing, collecting the controls and selecting page index 2 move into ShowImportPage. The order matters and I keep it: the page is selected before any button on it is clicked, because PerformClick does nothing on a control that cannot be selected, and a bound grid on a page never shown probably has no rows yet. Adding and filling the row becomes AddRestaurantRow, which takes the department because that is the only value that differs between the cases.

The lookup for existing rows goes in KensingtonRows. It returns a list rather than a single row, since one caller wants exactly one match and another wants none. It compares through Convert.ToString, so a row with an empty code cell counts as no match instead of throwing. The department is read the same way, which keeps the comparison sound whether the cell holds text or a number.

The missing half is the abandoned window. The new case reads the stored address, opens the window, appends a character to the address text, adds the restaurant with department "2", and leaves without pressing Save. I first assert that the row is really in the grid. Without that, the later check for absence could pass simply because the row was never added.

After that the settings are reloaded, and the case asks three things: the fetched address still equals the one read at the start, a reopened window shows it, and no row has the code "KEN02". If the window wrote the address as it was typed, the fetch would return the longer text and the test would fail. Under the present tests such a fault goes unseen, because the only window case that edits the address goes on to save it.

I leave the window by disposing it at the end of the using block, not by calling Close. Closing could bring up a question about unsaved changes, and a modal question would hang the test. Disposing a form does not raise FormClosing, so that risk is avoided. The price is that this case says nothing about any such prompt, which would be a separate test.

The insertion row case has the same gap on a smaller scale. It proves that leaving the row adds a link with code "ICATIP" to the manager's collection, but not whether that link is still only in memory. I dispose the form there, reload the settings and assert that no link has that code. Under the present lines, a grid that wrote to storage on leaving the row would pass; with the reload it fails. The form also gets disposed at last, which this test never does today. I keep a plain Dispose call there instead of wrapping the body, since a failing assertion before it leaves things no worse than now.

The first test reloads the settings already, so it needs only sharper comparisons. Today it takes the single shop override of link "ICAB01" and compares the description "Other Income". An override stored under another shop would satisfy that. I keep the comparison and add two: the override's ShopID must equal that of _shop, and its nominal code must be "4900". I also count the links before the cheque link with bank "1299" is added and compare that count after the reload, so a rejected link that still reached storage would show up.

One assumption stays open for the first run: that RefreshSettings, together with InitializeControl on a new form, really rereads the shops and does not hand back a list kept in memory. For the links the comment in the first test says so; for the shops I infer it. If the abandoned restaurant did appear in the reopened grid, I would look there first. Either way it would be a finding about the window and not a reason to soften the check.

No existing assertion goes away or gets weaker. The restaurant keeps its code, name and first department, the address box is still found by the value in the base settings, and the order of steps in the window test is as before. The header comment describes how the tests check their results, so it gains a sentence on reloading and reopening.

@@ -3,7 +3,9 @@
  * override that reaches already-imported pending rows, and the SettingForm UI. The UI tests cover
  * the link grid's insertion row, the restaurant grid, and the import page's address box, saved
  * through the dialog buttons. Controls are found by type and text through FormControls.All. Failed
- * saves are checked through the objects' ErrorMessage and the error dialog's text.
+ * saves are checked through the objects' ErrorMessage and the error dialog's text. What a save
+ * stores, and what leaving the window without one drops, is checked on reloaded settings and in
+ * a reopened window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,40 @@
     [Collection("Shell component")]
     public class SettingsTests : RetailTestBase
     {
+        // Shows the window on page index 2, which holds the restaurant grid and the import values,
+        // and returns its controls.
+        private static List<Control> ShowImportPage(SettingForm form)
+        {
+            form.InitializeControl();
+            form.Show();
+            List<Control> controls = FormControls.All(form);
+            controls.OfType<TabControl>().Single().SelectedIndex = 2;
+            return controls;
+        }
+
+        private static DataGridView RestaurantGrid(List<Control> controls)
+        {
+            return controls.OfType<DataGridView>().Single(g => g.Columns.Contains("ShopCode"));
+        }
+
+        private static DataGridViewRow AddRestaurantRow(List<Control> controls, string department)
+        {
+            controls.OfType<Button>().Single(b => b.Text == "Add Restaurant").PerformClick();
+            DataGridView grid = RestaurantGrid(controls);
+            DataGridViewRow row = grid.Rows[grid.Rows.Count - 1];
+            row.Cells["ShopCode"].Value = "KEN02";
+            row.Cells["ShopName"].Value = "Kensington";
+            row.Cells["SageDepartment"].Value = department;
+            return row;
+        }
+
+        // The rows that show the restaurant added by AddRestaurantRow.
+        private static List<DataGridViewRow> KensingtonRows(List<Control> controls)
+        {
+            return RestaurantGrid(controls).Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells["ShopCode"].Value) == "KEN02").ToList();
+        }
+
         [Fact]
         public void SettingsAreSavedWithLinksAndShopOverridesCheckedAgainstSage()
         {
@@ -39,6 +75,7 @@
             RCTransactionTypeLinkShop shopLink = food.ShopLinks.AddNew();
             shopLink.ShopID = _shop.ShopID;
             shopLink.SageNominalCode = "4900";
+            int linksToKeep = links.Count();
             RCTransactionTypeLink cheque = AddLink(links, 3, "ICAEBI", "", "Cheque", null, "1299");
             // One invalid link makes UpdateAll fail, and the error sits on the cheque link with
             // bank 1299. Removing that link lets the rest, including the shop override, save.
@@ -54,12 +91,40 @@
             // storage.
             RetailManager.RefreshSettings();
             food = RetailManager.RCTransactionTypeLinks.First(l => l.IntegrationCode == "ICAB01");
-            Assert.Equal("Other Income", food.ShopLinks.Single().SageNominalDescr);
+            // The rejected cheque link was not stored, and the override belongs to its shop.
+            Assert.Equal(linksToKeep, RetailManager.RCTransactionTypeLinks.Count());
+            RCTransactionTypeLinkShop storedShopLink = food.ShopLinks.Single();
+            Assert.Equal(_shop.ShopID, storedShopLink.ShopID);
+            Assert.Equal("4900", storedShopLink.SageNominalCode);
+            Assert.Equal("Other Income", storedShopLink.SageNominalDescr);
             RCPendingTransactions pending = new RCPendingTransactions();
             Assert.True(pending.Load(_shop.ShopID, _day1, food.TransactionTypeLinkID));
             // The pending row takes the shop override's nominal and the shop's department 1.
             Assert.Equal("4900", pending.First.SageNominalCode);
             Assert.Equal("1", pending.First.SageDepartment);
+        }
+
+        [Fact]
+        public void ValuesEnteredInTheSettingsWindowAreDroppedWhenItIsLeftWithoutSaving()
+        {
+            string stored = RCParameters.Fetch().McDVPNIPAddress;
+            using (SettingForm form = new SettingForm())
+            {
+                List<Control> controls = ShowImportPage(form);
+                controls.OfType<TextBox>().Single(t => t.Text == stored).Text = stored + "2";
+                AddRestaurantRow(controls, "2");
+                Assert.Single(KensingtonRows(controls));
+            }
+
+            // Save was never pressed, so neither storage nor a reopened window has the new values.
+            RetailManager.RefreshSettings();
+            Assert.Equal(stored, RCParameters.Fetch().McDVPNIPAddress);
+            using (SettingForm reopened = new SettingForm())
+            {
+                List<Control> controls = ShowImportPage(reopened);
+                Assert.Single(controls.OfType<TextBox>(), t => t.Text == stored);
+                Assert.Empty(KensingtonRows(controls));
+            }
         }
 
         [Fact]
@@ -81,6 +146,11 @@
 
             Assert.Equal(5, grid.DataRows.Count);
             Assert.Contains(RetailManager.RCTransactionTypeLinks, l => l.Description == "Tips" && l.IntegrationCode == "ICATIP");
+
+            // The typed link waits for Save: without one, reloading the settings drops it.
+            form.Dispose();
+            RetailManager.RefreshSettings();
+            Assert.DoesNotContain(RetailManager.RCTransactionTypeLinks, l => l.IntegrationCode == "ICATIP");
         }
 
         [Fact]
@@ -88,20 +158,11 @@
         {
             using (SettingForm form = new SettingForm())
             {
-                form.InitializeControl();
-                form.Show();
-                List<Control> controls = FormControls.All(form);
-                // Index 2 shows the import page, and its address box is found by the value saved
-                // in the base settings.
-                controls.OfType<TabControl>().Single().SelectedIndex = 2;
+                List<Control> controls = ShowImportPage(form);
+                // The address box is found by the value saved in the base settings.
                 TextBox address = controls.OfType<TextBox>().Single(t => t.Text == @"\\127.0.0.1\c$");
-                controls.OfType<Button>().Single(b => b.Text == "Add Restaurant").PerformClick();
-                DataGridView grid = controls.OfType<DataGridView>().Single(g => g.Columns.Contains("ShopCode"));
-                DataGridViewRow row = grid.Rows[grid.Rows.Count - 1];
-                row.Cells["ShopCode"].Value = "KEN02";
-                row.Cells["ShopName"].Value = "Kensington";
                 // Department 999 makes the first save fail, as the assertions below show.
-                row.Cells["SageDepartment"].Value = "999";
+                DataGridViewRow row = AddRestaurantRow(controls, "999");
                 SysShop shop = (SysShop)row.DataBoundItem;
                 address.Text = @"\\127.0.0.2\c$";
                 DialogButtonPanel buttons = controls.OfType<DialogButtonPanel>().Single();
@@ -136,6 +197,19 @@
                 Assert.Equal("Kensington", SysShops.Fetch(shop.ShopID).ShopName);
                 Assert.Equal(@"\\127.0.0.2\c$", RCParameters.Fetch().McDVPNIPAddress);
             }
+
+            // A window opened on reloaded settings shows the saved values, and the restaurant
+            // whose first save failed is there only once.
+            RetailManager.RefreshSettings();
+            string stored = RCParameters.Fetch().McDVPNIPAddress;
+            using (SettingForm reopened = new SettingForm())
+            {
+                List<Control> controls = ShowImportPage(reopened);
+                Assert.Single(controls.OfType<TextBox>(), t => t.Text == stored);
+                DataGridViewRow saved = Assert.Single(KensingtonRows(controls));
+                Assert.Equal("Kensington", Convert.ToString(saved.Cells["ShopName"].Value));
+                Assert.Equal("2", Convert.ToString(saved.Cells["SageDepartment"].Value));
+            }
         }
     }
 }
